Partial refunds split the cash part to the cent, so a 10.00 refund on a 30.00 sale paid partly in cash can ask the cashier to hand over 3.33. Many tills cannot pay that out, because their smallest coin is larger than one cent. A caller should be able to state the smallest cash step the till can pay and get a cash part that respects it, with card and transfer taking the difference. No method may return more than it was paid, and the refund total must stay exact. Callers that state nothing must get today's results.

The cash part of a partial refund is the original cash amount times the refund over the paid total, rounded with `decimal.Round` to two decimals and capped at `cashAmount`. For a 10.00 refund on a sale of 30.00 paid as cash 10, card 15 and transfer 5, that gives 3.33 in cash. Two decimals is right for card and transfer, which are only numbers, but cash has to exist as coins. With nothing smaller than 0.50 in the till, 3.33 cannot be paid out, and `Allocate` takes nothing that would let a caller say so.

Rounding the cash figure after `Allocate` returns is the tempting alternative, but it puts the problem in the wrong place. As soon as cash moves from 3.33 to 3.50, card and transfer no longer add up to the refund, and the caller would have to redo the split and recheck the balances. The step has to be known before `remainder` is computed, so that the non-cash part follows from the cash figure really handed over.

I therefore add an optional last parameter, `cashIncrement`, whose default is a one-cent constant. The existing calls with five arguments, from `RefundService` and from the tests, keep compiling. The current cent calculation stays as it is, and the new rounding runs only when the step is larger than a cent. That guarantees that the default path cannot drift, including how ties are rounded, and the expected 3.33, 5 and 1.67 stay valid.

With a step of 0.50 the same refund works out like this. The raw share is 3.333..., which is 6.67 steps, so it rounds to 7 steps, or 3.50. The remainder becomes 6.50, card takes 6.50 * 15 / 20 = 4.875, rounded to 4.88, and transfer takes 1.62. The sum is still 10.00. I round from the raw share and not from the cent figure, because rounding twice can turn a value just under a midpoint into a tie and send it the wrong way.

Rounding to a coarse step moves cash much further than rounding to a cent, so both limits need care. Cash may not exceed what was paid in cash, nor the refund itself. It also may not fall so low that the remainder is more than card and transfer received together, so the lower limit is the refund minus `nonCashBase`, or zero. That is why `nonCashBase` has to be computed before the cash figure is settled. If the nearest multiple lies outside one limit, the helper tries the next multiple on the inner side. For cash 3.40 and card 26.60 with a refund of 29.00, the nearest multiple of 0.50 is 3.50, which is over the cash paid, so the result is 3.00 in cash and 26.00 on card.

Sometimes no multiple fits at all. Take cash 10.30, card 15 and transfer 5, with a refund of 30.20. Cash has to lie between 10.20 and 10.30, and no multiple of 0.50 does. I considered throwing, but that would block a legitimate refund over a few cents. The helper returns null instead and the cent figure stands, here 10.27. A sale paid only in cash ends up in the same place when the refund is not a multiple of the step: there is no other method to carry the difference, so the whole amount stays in cash.

A full refund still returns the original amounts untouched, whatever the step. That is correct, since any other split would give back more through some method than was paid with it. The parameter documentation says that the step is met where the balances allow it, so a caller does not read it as a promise.

The step itself is checked along with the other amounts. It must be whole cents, through the same `EnsureCurrencyPrecision` call, and it must be greater than zero, because the helper divides by it and a negative step has no meaning. Both cases throw `ArgumentOutOfRangeException` naming `cashIncrement`. The default passes both checks, so existing calls meet no new failure.

Tests should pin the 0.50 example as 3.50, 4.88 and 1.62, the step down to 3.00, the fallback to 10.27, and a zero step being rejected. It is also worth asserting that an explicit step of 0.01 equals the call without it, and that the three parts add up to the refund in every case. Whether `RefundService` should pass a step, and from which setting, is a separate decision; until it does, refunds there probably behave exactly as they do today.

@@ -1,9 +1,9 @@
 /*
  * Splits a refund across cash, card and transfer in proportion to the original payment. Allocate
  * first checks that every amount is whole cents, non-negative and consistent. It answers zero and
- * full refunds directly. Otherwise it computes the cash share and divides the rest between card
- * and transfer by their share of the non-cash total. The three parts always add up to
- * refundAmount.
+ * full refunds directly. Otherwise it computes the cash share, rounds it to the cash step the
+ * caller can pay out, and divides the rest between card and transfer by their share of the
+ * non-cash total. The three parts always add up to refundAmount.
  */
 namespace RestaurantPOS.Client.Helpers;
 
@@ -13,14 +13,30 @@
 /// </summary>
 public static class RefundTenderAllocationPolicy
 {
+    /// <summary>Incremento de efectivo predeterminado: un centavo.</summary>
+    public const decimal DefaultCashIncrement = 0.01m;
+
+    /// <summary>
+    /// Reparte <paramref name="refundAmount"/> entre los medios de pago originales.
+    /// </summary>
+    /// <param name="cashIncrement">
+    /// Menor fracción de efectivo que la caja puede entregar. En devoluciones parciales el
+    /// efectivo se ajusta a un múltiplo de este valor siempre que los saldos lo permitan; si no,
+    /// se expresa en centavos.
+    /// </param>
     public static RefundTenderAllocation Allocate(decimal refundAmount, decimal paidTotal, decimal cashAmount,
-        decimal cardAmount, decimal transferAmount)
+        decimal cardAmount, decimal transferAmount, decimal cashIncrement = DefaultCashIncrement)
     {
         EnsureCurrencyPrecision(refundAmount, nameof(refundAmount));
         EnsureCurrencyPrecision(paidTotal, nameof(paidTotal));
         EnsureCurrencyPrecision(cashAmount, nameof(cashAmount));
         EnsureCurrencyPrecision(cardAmount, nameof(cardAmount));
         EnsureCurrencyPrecision(transferAmount, nameof(transferAmount));
+        EnsureCurrencyPrecision(cashIncrement, nameof(cashIncrement));
+
+        if (cashIncrement <= 0)
+            throw new ArgumentOutOfRangeException(nameof(cashIncrement),
+                "El incremento de efectivo debe ser mayor que cero.");
 
         if (refundAmount < 0 || paidTotal < 0 || cashAmount < 0 || cardAmount < 0 || transferAmount < 0)
             throw new ArgumentOutOfRangeException(nameof(refundAmount),
@@ -39,11 +55,19 @@
 
         // Example: refund 10.00 of 30.00 paid as cash 10, card 15, transfer 5. Cash is 3.33 and
         // the remainder is 6.67. Card is round(6.67*15/20) = 5.00 and transfer is 1.67.
+        // With a cash increment of 0.50 the same refund gives cash 3.50, card 4.88, transfer 1.62.
         // decimal.Round here uses banker's rounding.
-        decimal cash = Math.Min(cashAmount,
-            decimal.Round(cashAmount * refundAmount / paidTotal, 2));
+        decimal nonCashBase = cardAmount + transferAmount;
+        decimal cashShare = cashAmount * refundAmount / paidTotal;
+        decimal cash = Math.Min(cashAmount, decimal.Round(cashShare, 2));
+
+        // Cash must leave no more than card and transfer can take back. If no multiple of the
+        // increment fits between the limits, the share in cents is kept.
+        if (cashIncrement > DefaultCashIncrement)
+            cash = RoundCashToIncrement(cashShare, Math.Max(0m, refundAmount - nonCashBase),
+                Math.Min(cashAmount, refundAmount), cashIncrement) ?? cash;
+
         decimal remainder = refundAmount - cash;
-        decimal nonCashBase = cardAmount + transferAmount;
 
         if (remainder == 0 || nonCashBase == 0)
             return new RefundTenderAllocation(refundAmount, 0, 0);
@@ -67,6 +91,22 @@
         return new RefundTenderAllocation(cash, card, transfer);
     }
 
+    // Returns the multiple of cashIncrement nearest to cashShare within the limits, or null if
+    // there is none.
+    private static decimal? RoundCashToIncrement(decimal cashShare, decimal minimumCash,
+        decimal maximumCash, decimal cashIncrement)
+    {
+        decimal rounded = decimal.Round(cashShare / cashIncrement) * cashIncrement;
+        if (rounded > maximumCash)
+            rounded -= cashIncrement;
+        else if (rounded < minimumCash)
+            rounded += cashIncrement;
+
+        if (rounded < minimumCash || rounded > maximumCash)
+            return null;
+        return rounded;
+    }
+
     private static void EnsureCurrencyPrecision(decimal amount, string parameterName)
     {
         // Rejects sub-cent values such as 1.005.
